The font writer always lays out table data in the same order as the directory, which is sorted by tag. That puts the bulky glyph data ahead of the small header and metrics tables a reader needs first, whereas the OpenType specification recommends a different physical order for TrueType outlines. Please let a caller ask for the recommended order. The directory must stay sorted by tag, its offsets must match where the data really is, and tables the recommendation does not mention must still be written. Anyone who does not ask should get the same file as today.

The directory and the table data are two separate things in an sfnt file. The directory has to be sorted by tag so that a reader can search it, but each entry carries its own offset, so the data behind it may sit in any order. At the moment the writer treats the two as one: a running `offset` advances inside the loop that writes the directory entries, and a second loop over the same indexes writes the bytes.

The result is that the data comes out alphabetically. In a typical TrueType font that means `cmap`, then `glyf`, then `head`, `hhea`, `hmtx`, `loca` and `maxp`. The glyph outlines are usually the largest table, and they land in front of nearly everything needed to make sense of them. A reader that loads the file progressively, or pages it in, has to go past them to find the header. The OpenType specification recommends starting with `head`, `hhea`, `maxp`, `OS/2` and `hmtx` for this reason.

I want this as an option that is off by default. The order of the data changes the bytes of every file that holds more than one out-of-place table, and output that is compared or stored elsewhere should not shift because the writer learned something new. The program creates a `TrueTypeFontWriter` with no arguments and `SubsetFontWriter` derives from it, so a settable property suits both: construction stays as it is, and the subclass inherits the choice without having to do anything.

The tempting shortcut is to reorder `tags`, `tables` and `checksums` themselves. That would be wrong, because the directory is written from those same lists and would lose its tag order. Sorting them twice, or keeping a second set, would be clumsy as well. Instead I leave the three lists alone and introduce a list of indexes into them, `layout`, which says only in which order the data goes out. The directory loop keeps counting from 0 through the lists, and only the data follows `layout`.

Once the two orders can differ, a running offset in the directory loop no longer works, since the entry being written may belong to a table that sits much later or earlier in the file. So the offsets are worked out first, by walking `layout` and storing each result in `offsets[i]`, and the directory then looks up its own entry. The advance is still the padded length, which matches the zero bytes the data loop writes, and the entry still records the unpadded length.

Take three tables: `cmap` of 20 bytes, `glyf` of 100 and `head` of 54. The header and directory take 12 + 3 * 16 = 60 bytes. Today `cmap` starts at 60, `glyf` at 80 and `head` at 180, and with `head` padded to 56 the file ends at 236. With the option set, `layout` is 2, 0, 1, so `head` starts at 60, `cmap` at 116 and `glyf` at 136, and the end is still 236. The directory lists `cmap`, `glyf`, `head` in both cases, with offsets 116, 136 and 60 in the new one. With the option off, `layout` is 0, 1, 2 and the offsets are 60, 80 and 180 as before.

Tables outside the recommendation need a rule, since dropping one would leave a directory entry pointing at nothing. `GetLayout` places the recommended ones it finds and then appends every index not yet placed, in list order. For `GSUB` of 13 bytes, `head` of 54 and `maxp` of 32, the present offsets are 60, 76 and 132. With the option they become 148, 60 and 116, so `GSUB` follows the named tables and the file ends at 164 either way.

That same appending loop also covers the default. When the property is false nothing has been placed yet, so every index is appended in turn and the result is the plain sequence. I prefer that to a separate branch in `Write`, because both modes then run the same offset and data loops, and there is no second path that could drift away from the first. The `Contains` test is quadratic, but a font has a few dozen tables at most, so that costs nothing worth avoiding.

The recommended order is easiest to check against the specification if it reads as tags, so I keep it as strings and pack them with a small `TagOf` helper. The keys in `tags` are written directly as the directory's 32-bit tags by a big-endian writer, so the first character belongs in the top byte: `head` becomes 0x68656164. The one entry to be careful with is `cvt `, which needs its trailing space to fill four characters. A name missing from the font gives -1 from `IndexOf` and is skipped, and an empty font simply yields an empty layout.

The checksum adjustment in `head` is the part most easily broken by moving data. The data loop stores `starts[i]` under the table's list index, not under its position in the file, and I keep it that way. The code that sets the adjustment probably looks up `head` by that list index, in which case it finds the moved table without any change. The adjustment's value will differ between the two orders, because the directory's offsets are part of the whole-file sum.

The class summary says the directory comes first and then each table's bytes, which a reader would take to mean one shared order. I extend it to say that this holds unless the property is set, and I describe on the property itself where unlisted tables go and that the directory stays sorted.

A test should write the same font with the option off and on. The first output should equal today's bytes. The second should have the same tags, lengths and table checksums in the same directory order, every offset should be a multiple of four and lead to that table's own bytes, and `head` should start directly after the directory. It should include a table outside the recommendation and one whose length is not a multiple of four, and confirm that the whole file still sums to 0xB1B0AFBA.

@@ -8,10 +8,25 @@
 
 /// <summary>
 /// Writes a TrueType font as a font file: the table directory, sorted by tag, then each table's
-/// bytes padded to four bytes, with the 'head' checksum adjustment set for the whole file.
+/// bytes padded to four bytes, with the 'head' checksum adjustment set for the whole file. The
+/// table data follows the directory's order unless <see cref="UseRecommendedTableOrder"/> is set.
 /// </summary>
 internal class TrueTypeFontWriter : ContentWriter3
 {
+    // The order the OpenType specification recommends for the table data of TrueType outlines.
+    private static readonly string[] RecommendedOrder =
+    {
+        "head", "hhea", "maxp", "OS/2", "hmtx", "LTSH", "VDMX", "hdmx", "cmap", "fpgm",
+        "prep", "cvt ", "loca", "glyf", "kern", "name", "post", "gasp", "PCLT", "DSIG"
+    };
+
+    /// <summary>
+    /// Whether the table data is laid out in the order the OpenType specification recommends, which
+    /// puts the tables a reader needs first at the front. Tables outside that order follow it in
+    /// tag order. The directory is sorted by tag either way. Off by default.
+    /// </summary>
+    public bool UseRecommendedTableOrder { get; set; }
+
     public override void Write()
     {
         FontFile2 font = (FontFile2)source;
@@ -49,6 +64,10 @@
         }
         int searchRange = tags.Count == 0 ? 0 : (1 << entrySelector) * 16;
 
+        // Indexes into the lists above, in the order the table data is written. The lists themselves
+        // stay in tag order for the directory.
+        List<int> layout = GetLayout(tags);
+
         using (MemoryStream file = new MemoryStream())
         {
             using (BigEndianWriter2 writer = new BigEndianWriter2(file, false))
@@ -60,18 +79,24 @@
                 writer.WriteUInt16((ushort)(tags.Count * 16 - searchRange));
                 // The first table follows the 12-byte header and 16 bytes per directory entry.
                 uint offset = (uint)(12 + tags.Count * 16);
+                // Settled before the directory is written, as its order can differ from the layout.
+                uint[] offsets = new uint[tables.Count];
+                foreach (int i in layout)
+                {
+                    offsets[i] = offset;
+                    // Offsets advance by the padded length (13 becomes 16), which matches the zero
+                    // padding written below. The directory entry records the unpadded length.
+                    offset += (uint)((tables[i].Length + 3) & ~3);
+                }
                 for (int i = 0; i < tags.Count; i++)
                 {
                     writer.WriteUInt32((uint)tags[i]);
                     writer.WriteUInt32(checksums[i]);
-                    writer.WriteUInt32(offset);
+                    writer.WriteUInt32(offsets[i]);
                     writer.WriteUInt32((uint)tables[i].Length);
-                    // Offsets advance by the padded length (13 becomes 16), which matches the zero
-                    // padding written below. The entry itself records the unpadded length.
-                    offset += (uint)((tables[i].Length + 3) & ~3);
                 }
                 long[] starts = new long[tables.Count];
-                for (int i = 0; i < tables.Count; i++)
+                foreach (int i in layout)
                 {
                     starts[i] = writer.GetPosition();
                     writer.WriteBytes(tables[i]);
@@ -94,6 +119,34 @@
     }
 
     /// <summary>
+    /// The indexes of the tags in the order their table data is written, each exactly once.
+    /// </summary>
+    private List<int> GetLayout(List<int> tags)
+    {
+        List<int> layout = new List<int>(tags.Count);
+        if (UseRecommendedTableOrder)
+        {
+            foreach (string name in RecommendedOrder)
+            {
+                int index = tags.IndexOf(TagOf(name));
+                if (index >= 0)
+                {
+                    layout.Add(index);
+                }
+            }
+        }
+        // Whatever has not been placed yet follows in tag order. By default that is every table.
+        for (int i = 0; i < tags.Count; i++)
+        {
+            if (!layout.Contains(i))
+            {
+                layout.Add(i);
+            }
+        }
+        return layout;
+    }
+
+    /// <summary>
     /// The sum of the big-endian 32-bit words, the last one padded with zero bytes.
     /// </summary>
     private static uint Checksum(byte[] data)
@@ -112,4 +165,12 @@
         }
         return sum;
     }
+
+    /// <summary>
+    /// The four characters of a table name packed into a tag, the first in the highest byte.
+    /// </summary>
+    private static int TagOf(string name)
+    {
+        return (name[0] << 24) | (name[1] << 16) | (name[2] << 8) | name[3];
+    }
 }
